The tests for the main window check the core log with plain "contains" checks over the whole file. That file already holds everything OnLoad wrote. So a test can pass on a line the form wrote while opening instead of the line the control under test should have written. It also does not show the order in which an action's lines arrive. The tests should check only the lines each action writes, in their order. They should also cover cases that are missing today: the last slice of an axis, a value one past it, and a bar set to the value it already holds.

Every test shows Form1 in the constructor, and showing the form runs OnLoad. So the log already holds ConstructCore, the attach, the starting luminance of 100, the viewport size and the two starting transfer points before any test does anything. Most tests then set a control and check the result with Assert.Contains over Lines(), which reads the whole file. That check cannot tell a line the action wrote from one that was already there.

ModeBoxesSetTheModes is the clearest case. It sets viewBox to Raycast and asserts "SetViewMode 1" is somewhere in the log. If OnLoad already sends the starting view mode and that mode is index 1, setting SelectedIndex to 1 raises no change and writes nothing. The test still passes on OnLoad's line. The same gap exists for the axis, the slice number and the transfer index. The tests say the control sends the value, but they only prove the value appears somewhere in the file.

To fix this, I record how many lines the log holds right after form.Show() in the constructor and keep that count in a readonly field, opened. At the start of a test, everything past that count was written by the test's own actions. I add three small helpers next to Lines(). OpeningLines() returns the first opened lines. LinesSince(mark) returns the lines after any count. NewLines() is LinesSince(opened). A test that needs a finer cut takes its own mark with Lines().Length partway through. That way drag and slice tests can isolate a single step.

I considered truncating the log after Show instead. That would lose the opening lines, and the first test and the transfer test need them: ConstructCore must still be line 0, and the starting points come from OnLoad. Counting lines keeps the file whole and lets each test choose its own window. Clearing the file under the bridge while it still has it open for writing could also cause trouble. Counting is the safer way.

The opening test gets stricter, not looser. It still checks ConstructCore on line 0 and DetachViewport then DestructCore as the last two lines of the full log. The attach, "SetLuminance 1" and the viewport size line must now appear in OpeningLines(). Before, they could have come from the teardown; now they must come from the open. The size string is still captured before Close, and OpeningLines() reads the file after Close but before Dispose deletes it. Only the first opened lines are taken, so the teardown lines cannot satisfy those checks.

The axis, slice and mode tests keep every assertion they had, but read NewLines() instead of Lines(). For the modes I add an order check using Array.IndexOf: the view box is changed before the raycast box, so "SetViewMode 1" must come before "SetRaycastMode 2" among the new lines. The bars test gets the same kind of check. Luminance, threshold and step are set in that order, so "SetLuminance 0.75", "SetThreshold 0.2" and "SetStepSize 0.01" must show rising indexes. An action that sends its values out of order, or only once at the end, would fail here.

The axis test only covers the bottom of the slice range. After choosing YZX, sliceBar.Maximum is 127, which the test already asserts. Nothing checks that the last slice can actually be reached or that the one past it cannot. A new test picks YZX, takes a mark, and sets sliceBar.Value to 127. It then asserts that setting 128 throws ArgumentOutOfRangeException, which TrackBar raises for values outside its range. Since the bar refuses 128, ValueChanged never fires and nothing goes to the core. The lines after the mark must contain "SetSliceNumber 127" and must not contain "SetSliceNumber 128". Taking the mark after the axis change keeps any slice line that AxisChanged itself writes out of the check.

A second new test covers a bar set to the value it already holds. BarsSendTheirValueInHundredths shows that setting Value writes a line, so the form reacts to ValueChanged and not to Scroll. TrackBar raises ValueChanged only when the value actually changes. The opening test shows the luminance bar starts at 100. Setting it to 100 must therefore write no "SetLuminance" line among the new lines. Today that cannot be tested at all, because OnLoad's "SetLuminance 1" is in the log and any contains check would be confused by it.

In the drag test, the final assertion that "SetRotation -5 30" is the last line stays. The comment says the move with no button held is ignored, but checking only the last line does not prove that. A move that wrote "SetRotation -5 30" again, or some other command, would slip past or change the meaning. I take a mark right after the left-button move and assert Assert.Empty(LinesSince(dragged)) after the button-less move. An ignored move then has to mean that nothing at all was written. I fix the comment that says "stays the last line" so it also says nothing follows it.

Take the press at (10,10) and the left move to (40,5). Under the current lines, the test expects the log to end with "SetRotation -5 30". That stays true under the new lines. If the button-less move to (90,90) also wrote a line, the old test would fail only if that line differed from the expected one. The new test fails whenever it writes anything.

The transfer test had the subtlest problem. Its comment says the starting points come from OnLoad, but the assertions read the whole log. If the reset button re-sent the two default points, the test could not tell. The new version asserts that "SetTransferPoint 0 0 0 0 0 0" and "SetTransferPoint 1 255 255 255 255 255" are in OpeningLines(). "SetTransferIndex 3" must be in the new lines, and "ResetTransferFunction" must be the last of the new lines. The last of the new lines is the same as the last line of the file, so that check is unchanged. Only the index check narrows to what the test itself caused.

I leave ActivationSetsActive alone. It already checks the last two lines by position, and those can only come from the two reflected calls. Showing the form may itself raise activation, which would land before the mark. An exact-equality check over NewLines() would not gain anything there.

One risk in making the checks stricter is that it may expose a real overlap. If OnLoad's starting axis were already YZX, or the starting point index already 3, the new-line checks would fail where the old ones passed. That is exactly the blind spot this change should reveal, not something to hide. The header comment changes too. It now says each test reads only the lines written after the form was shown, and reads the opening lines separately.

Everything else stays the same: the CORE_LOG setup before construction, Dispose closing the form before deleting the file, the reflection used to raise the protected handlers, and the exact command strings. The only new calls are Take, Skip, ToArray and Array.IndexOf from System.Linq and System, which are already imported, and the xUnit Assert members Throws, Empty, True and DoesNotContain.

@@ -2,8 +2,9 @@
  * Each test points CORE_LOG at a fresh temp file, constructs and shows Form1, and drives its
  * internal controls. It then reads the log back to check which core commands were written, in what
  * order and with what arguments. Showing the form runs OnLoad, so the attach and the starting
- * values are already logged before a test acts. Dispose closes the form, which writes the teardown
- * lines, and then deletes the file.
+ * values are already logged before a test acts. The constructor counts those opening lines, so a
+ * test checks only the lines its own actions write and reads the opening lines apart from them.
+ * Dispose closes the form, which writes the teardown lines, and then deletes the file.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     private readonly string log = Path.GetTempFileName();
     private readonly Form1 form;
 
+    // The number of lines the log held once the form was shown. Lines past it were written by the
+    // test's own actions.
+    private readonly int opened;
+
     public Form1Tests()
     {
         // The variable must be set before the form is constructed, because the constructor creates
@@ -28,6 +33,7 @@
         Environment.SetEnvironmentVariable("CORE_LOG", log);
         form = new Form1();
         form.Show();
+        opened = Lines().Length;
     }
 
     public void Dispose()
@@ -43,6 +49,21 @@
         return File.ReadAllLines(log);
     }
 
+    private string[] OpeningLines()
+    {
+        return Lines().Take(opened).ToArray();
+    }
+
+    private string[] LinesSince(int mark)
+    {
+        return Lines().Skip(mark).ToArray();
+    }
+
+    private string[] NewLines()
+    {
+        return LinesSince(opened);
+    }
+
     [Fact]
     public void OpeningAttachesAndSendsStartingValuesAndClosingDetachesAndDestroys()
     {
@@ -50,11 +71,13 @@
         string size = "SetViewportSize " + form.viewport.Width + " " + form.viewport.Height;
         form.Close();
         string[] lines = Lines();
+        // These must come from opening the form, so they are looked for only before the teardown.
+        string[] opening = OpeningLines();
         Assert.Equal("ConstructCore", lines[0]);
-        Assert.Contains(lines, l => l.StartsWith("AttachViewport 0x"));
+        Assert.Contains(opening, l => l.StartsWith("AttachViewport 0x"));
         // The luminance bar's starting value of 100 reaches the core as 100/100.
-        Assert.Contains("SetLuminance 1", lines);
-        Assert.Contains(size, lines);
+        Assert.Contains("SetLuminance 1", opening);
+        Assert.Contains(size, opening);
         // The last two lines follow Dispose's order, so the detach comes before the destruction.
         Assert.Equal("DetachViewport", lines[lines.Length - 2]);
         Assert.Equal("DestructCore", lines[lines.Length - 1]);
@@ -77,10 +100,24 @@
     {
         // YZX is index 3, and AxisChanged runs synchronously on the change.
         form.axisBox.SelectedIndex = (int)axisDirections.YZX;
-        Assert.Contains("SetAxisDirections 3", Lines());
+        Assert.Contains("SetAxisDirections 3", NewLines());
         Assert.Equal("Across Y, up Z, through X", form.axisLabel.Text);
         // A maximum of 127 means the core reports 128 slices for this axis order.
         Assert.Equal(127, form.sliceBar.Maximum);
+    }
+
+    [Fact]
+    public void SliceBarReachesTheLastSliceOfTheAxisButNoFurther()
+    {
+        form.axisBox.SelectedIndex = (int)axisDirections.YZX;
+        // The mark comes after the axis change, so only the slice bar's own lines are checked.
+        int mark = Lines().Length;
+        form.sliceBar.Value = 127;
+        // One past the last slice is refused by the bar itself, so nothing reaches the core.
+        Assert.Throws<ArgumentOutOfRangeException>(() => form.sliceBar.Value = 128);
+        string[] lines = LinesSince(mark);
+        Assert.Contains("SetSliceNumber 127", lines);
+        Assert.DoesNotContain("SetSliceNumber 128", lines);
     }
 
     [Fact]
@@ -89,7 +126,7 @@
         // A value of 5 is accepted only because OnLoad's AxisChanged has already widened the range
         // from 0 to 0.
         form.sliceBar.Value = 5;
-        Assert.Contains("SetSliceNumber 5", Lines());
+        Assert.Contains("SetSliceNumber 5", NewLines());
     }
 
     [Fact]
@@ -97,8 +134,11 @@
     {
         form.viewBox.SelectedIndex = (int)viewMode.Raycast;
         form.raycastBox.SelectedIndex = (int)RaycastMode.Isosurface;
-        Assert.Contains("SetViewMode 1", Lines());
-        Assert.Contains("SetRaycastMode 2", Lines());
+        string[] lines = NewLines();
+        Assert.Contains("SetViewMode 1", lines);
+        Assert.Contains("SetRaycastMode 2", lines);
+        // The boxes were changed in this order, so the core hears the view mode first.
+        Assert.True(Array.IndexOf(lines, "SetViewMode 1") < Array.IndexOf(lines, "SetRaycastMode 2"));
     }
 
     [Fact]
@@ -108,9 +148,21 @@
         form.thresholdBar.Value = 20;
         // A value of 1 is the step bar's minimum and sends 0.01.
         form.stepSizeBar.Value = 1;
-        Assert.Contains("SetLuminance 0.75", Lines());
-        Assert.Contains("SetThreshold 0.2", Lines());
-        Assert.Contains("SetStepSize 0.01", Lines());
+        string[] lines = NewLines();
+        Assert.Contains("SetLuminance 0.75", lines);
+        Assert.Contains("SetThreshold 0.2", lines);
+        Assert.Contains("SetStepSize 0.01", lines);
+        // Each bar sends as it changes, so the lines follow the order the bars were set in.
+        Assert.True(Array.IndexOf(lines, "SetLuminance 0.75") < Array.IndexOf(lines, "SetThreshold 0.2"));
+        Assert.True(Array.IndexOf(lines, "SetThreshold 0.2") < Array.IndexOf(lines, "SetStepSize 0.01"));
+    }
+
+    [Fact]
+    public void BarSetToItsCurrentValueSendsNothing()
+    {
+        // The luminance bar starts at 100, so setting it to 100 raises no change.
+        form.luminanceBar.Value = 100;
+        Assert.DoesNotContain(NewLines(), l => l.StartsWith("SetLuminance"));
     }
 
     [Fact]
@@ -120,10 +172,12 @@
         typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.viewport, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
         // From the press at (10,10), this move adds 30 to the y rotation and -5 to the x rotation.
         raise.Invoke(form.viewport, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 40, 5, 0) });
+        int dragged = Lines().Length;
         // With no button held this move is ignored, so the rotation from the previous move stays
-        // the last line.
+        // the last line and nothing at all follows it.
         raise.Invoke(form.viewport, new object[] { new MouseEventArgs(MouseButtons.None, 0, 90, 90, 0) });
         Assert.Equal("SetRotation -5 30", Lines().Last());
+        Assert.Empty(LinesSince(dragged));
     }
 
     [Fact]
@@ -132,10 +186,12 @@
         // The starting points come from OnLoad, while the index and the reset are logged here.
         form.pointBox.Value = 3;
         form.resetButton.PerformClick();
-        Assert.Contains("SetTransferPoint 0 0 0 0 0 0", Lines());
-        Assert.Contains("SetTransferPoint 1 255 255 255 255 255", Lines());
-        Assert.Contains("SetTransferIndex 3", Lines());
+        string[] opening = OpeningLines();
+        string[] lines = NewLines();
+        Assert.Contains("SetTransferPoint 0 0 0 0 0 0", opening);
+        Assert.Contains("SetTransferPoint 1 255 255 255 255 255", opening);
+        Assert.Contains("SetTransferIndex 3", lines);
         // The reset happens after the index change, so it must be the final line.
-        Assert.Equal("ResetTransferFunction", Lines().Last());
+        Assert.Equal("ResetTransferFunction", lines.Last());
     }
 }
